Every time the player goes back on duty, the plugin hands all enabled callout types to the callout system again, although they were already registered on the first shift. A session with several on/off duty cycles therefore stacks duplicate registrations. The handler also stays attached after the plugin is terminated and could still react to duty changes. Registration should happen once per plugin lifetime, and termination should stop the plugin from reacting to duty changes.

Right now `Initialize` subscribes `OnDutyChanged` to `Functions.OnOnDutyStateChanged`. The handler's only condition is `if (onDuty)`, so every transition to on duty runs the full sequence of `Functions.RegisterCallout` calls. The comment inside the handler says so: going on duty again runs the whole registration sequence again. Nothing records that registration has already happened. A player who goes off duty for a moment and comes back hands `typeof(ClownPursuit)`, `typeof(WelfareCheck)` and every other enabled type over a second time. The callout pool probably either holds duplicate entries, which skews how often those callouts appear, or logs complaints about types it already knows. Neither is intended. `Finally` only logs and never removes the handler, so the subscription outlives the plugin.

My fix is an instance field, `calloutsRegistered`. The handler's condition becomes `onDuty && !calloutsRegistered`, and the flag is set as soon as the block is entered. I set it before the registration calls rather than after them. If one `RegisterCallout` call throws partway through, a later on-duty event then cannot re-register the types that already went through. Another option is to unsubscribe inside the handler after the first registration. That would couple two concerns, though, and `Finally` would still need its own unsubscribe for the case where the player never went on duty. So I keep the flag and add `Functions.OnOnDutyStateChanged -= OnDutyChanged` to `Finally`, before its log line. Removing a handler is harmless even if the event never fired.

One consequence is that the Settings flags are read only at the first on-duty event. Changing the INI and cycling duty no longer changes the registered set. Registration never re-read the INI anyway: `Settings.LoadSettings` runs once in `Initialize`, so the flags never changed between duty cycles. The file header describes registration as happening each time the duty state becomes true and says `Finally` only writes a log line. Both statements become false, so I rewrite that part of the header. The handler's inline comment needs the same correction. The "All enabled callouts registered." log line now appears only on the first on-duty event.

Here is a session of on duty (true), off duty (false), then on duty (true), with only `EnableClownPursuit` set. Today `RegisterCallout(typeof(ClownPursuit))` runs twice and the log line appears twice. With the new lines it runs once, the false event does nothing, and the second true event also does nothing. After `Finally`, a later true event today would still run registration through the live handler. With the change the handler is detached and nothing happens. Callers that only call `Initialize` and `Finally` in sequence, like the example program and the test host, behave as before apart from the detach.

A test should raise the duty event true, false, true and check that each enabled type is registered exactly once. A second test should call `Finally`, raise the event, and check that no registration happens. That second test also covers a plugin that never went on duty.

@@ -1,10 +1,11 @@
 /*
  * Plugin entry point that loads the INI-backed Settings once during initialization and then waits
  * for LSPDFR's on-duty event before registering any callouts. Initialize only subscribes
- * OnDutyChanged, and registration happens inside that handler each time the duty state becomes
- * true, using the Settings flags as they stand at that moment. A callout type is registered only
- * when its matching Enable flag is true, so setting a flag to false in the INI keeps that callout
- * out of the pool. Finally only writes a log line.
+ * OnDutyChanged, and registration happens inside that handler the first time the duty state
+ * becomes true, using the Settings flags as they stand at that moment. Later on-duty events leave
+ * the registered set alone, so no callout type is registered twice. A callout type is registered
+ * only when its matching Enable flag is true, so setting a flag to false in the INI keeps that
+ * callout out of the pool. Finally detaches the handler and writes a log line.
  */
 using LSPD_First_Response.Mod.API;
 using Rage;
@@ -32,12 +33,21 @@
             Functions.OnOnDutyStateChanged += OnDutyChanged;
         }
 
+        /// <summary>
+        /// Set once the enabled callouts have been registered, so that a later on-duty event
+        /// does not register the same callout types a second time.
+        /// </summary>
+        private bool calloutsRegistered;
+
         private void OnDutyChanged(bool onDuty)
         {
-            // Going off duty (false) does nothing here. Going on duty again runs the whole
-            // registration sequence again.
-            if (onDuty)
+            // Going off duty (false) does nothing here. Going on duty again after the callouts
+            // have been registered also does nothing, because the registration already stands.
+            if (onDuty && !calloutsRegistered)
             {
+                // Mark first so a failure partway through never leads to repeated registrations.
+                calloutsRegistered = true;
+
                 // Register callouts based on user settings
                 if (Settings.EnableClownPursuit)
                     Functions.RegisterCallout(typeof(ClownPursuit));
@@ -94,6 +104,8 @@
 
         public override void Finally()
         {
+            // Detach the handler so a terminated plugin no longer reacts to duty changes.
+            Functions.OnOnDutyStateChanged -= OnDutyChanged;
             Game.LogTrivial("[briralor Standard Callouts] Plugin terminated.");
         }
     }
